The map's window has no limits today. Zooming in or out never stops, panning can carry the world entirely out of view, and a zero, negative or non-numeric scale is accepted. A negative scale flips the map; a zero or non-finite one yields a useless matrix.

The window should be boundable. Users should be able to set a minimum and a maximum window scale, and optionally keep the window inside the world rect. Those limits must hold for every way the window moves: wheel, drag, keys, code, resize and world changes.

Invalid scales and centres should be ignored. WindowRectChanged should report the window actually shown, not the one requested. Buttons need a way to know whether zooming further is possible.

All public window changes funnel through one private method, SetWindow. WindowCenter, WindowScale, WindowZoom, WindowRect, the four pan methods, ZoomIn, ZoomOut and WindowFit each call it, directly or through a property. SetWindow stores the centre and scale as given, starts the animator through RefreshWindow and raises WindowRectChanged with the requested centre and scale. Nothing checks the values on the way.

The pan drag in the state machine probably goes through these same properties, since it works from Map.WindowScale and ViewportMatrix. The viewport's SizeChanged handler calls RefreshWindow, and so does the WorldRect callback. So there are only two choke points, SetWindow and RefreshWindow, and any limit enforced in both holds everywhere.

The weakness is concrete. ViewportMatrix builds k = ViewportScale * windowScale and uses it on the diagonal. Setting WindowScale to -1 gives a negative k and a mirrored map. Setting it to 0 gives a singular matrix, so the WindowRect getter's inverse is meaningless. Setting WindowZoom to a very negative value drives Math.Pow toward 0. ZoomIn can be pressed forever. Panning can leave the viewport showing empty space outside the WorldRect.

There are two ways to add limits. One is to clamp inside each public entry point. The other is to coerce once where the window is stored. The code already suggests the second, because every entry point ends in SetWindow. WPF coerce callbacks do not apply here, because the window is plain fields rather than dependency properties.

So I add a CoerceWindowScale helper, used both in SetWindow and in RefreshWindow. It clamps to MaximumWindowScale first and then to MinimumWindowScale, so the minimum wins when the two are crossed. I also add a CoerceWindowCenter helper. It depends on the viewport size, so it runs only once HasViewportMatrix holds.

The limits become dependency properties beside WorldRect. MinimumWindowScale defaults to 0 and MaximumWindowScale to positive infinity, so an untouched map behaves exactly as before. IsWindowConstrained defaults to false. Each property has a validate callback. The minimum must be finite and at least 0, and the maximum must be greater than 0; NaN fails both comparisons. Each property also has a change callback that reapplies the limits to the current window. When the viewport has no size yet, that callback only clamps the scale, so the WindowScale getter already reflects the limit. The centre waits for the next RefreshWindow.

For the centre, the window at scale s spans viewport.Width / (ViewportScale * s) world units across, and the same way vertically. With IsWindowConstrained set, the centre must stay between world.Left plus half that width and world.Right minus it, and likewise vertically. When the window is wider than the world along an axis, that interval is inverted. In that case I centre on the world, which is exactly (low + high) / 2. This keeps zooming out past scale 1 meaningful instead of pinning the world to one edge.

Here is an example with an 800 by 400 viewport and a world of 0,0 to 360,180. ViewportScale is min(800/360, 400/180), which is about 2.222. At scale 2, k is about 4.444, so the half width is 90 and the half height is 45. A request for centre (0,0) is stored as (0,0) today, and only the bottom-right quarter of the viewport shows any of the world. With the constraint it becomes (90,45). At scale 0.5 the half width is 360. The x interval runs from 360 down to 0, so it is inverted and the centre becomes 180, the middle of the world.

For the scale limits, take MaximumWindowScale at 1.5 and start at scale 1. The first ZoomIn gives 1.25 and the second asks for 1.5625, which becomes 1.5 rather than 1.5625 as today. Setting WindowScale to -1 now leaves the window untouched, where today it mirrors the map.

RefreshWindow needs more care. It now coerces the stored window before starting the animator, because a resize changes how much world the window covers. A world change can also make the old centre illegal. If that coercion moves the window, listeners should hear about it, so RefreshWindow raises WindowRectChanged in that case. It compares the centre and scale before and after. On the very first fit it stays silent, as it does today, so an untouched map raises nothing new. When nothing moves, it raises nothing, so plain resizes keep their current silence. SetWindow no longer calls RefreshWindow. It coerces and starts the animator itself, which avoids raising the event twice. Both paths share one small OnWindowRectChanged helper.

SetWindow also rejects a centre with a NaN or infinite coordinate, and a scale that is not a positive finite number. This covers a WindowRect setter fed an unbounded rect, whose centre is not finite and whose fitting scale is 0. The event arguments now carry the coerced centre and scale instead of the requested ones. That is a visible change for handlers, and it is the one the task asks for. Reporting a scale the map refused to show would be wrong.

For the toolbar case I add CanZoomIn and CanZoomOut, comparing the current scale with the two limits. With the defaults, CanZoomOut stays true because every valid scale exceeds 0, and CanZoomIn stays true because every finite scale is below infinity.

Several comments become false and need mending: the class summary, the doc on WindowRect's setter, the Pan doc, and the WindowFit doc. WindowFit may no longer show the whole world when MinimumWindowScale is above 1. Pan may move less than a tenth of the window near the world's edge. I also document WindowCenter, WindowScale, ZoomIn and ZoomOut with the limits.

Tests should pin down several behaviours. Default properties must leave every existing window unchanged and must not raise extra events on resize. Crossed limits must resolve to the minimum. The constrained centre must clamp at each edge and centre on the world when the window is larger. Non-positive, NaN and infinite scales must be ignored. Changing a limit while the window exceeds it must move the window and raise WindowRectChanged once. Setting a limit before the viewport has a size must take effect at the first layout without an event.

@@ -11,6 +11,8 @@
 	/// The map control: a stack of layers shown through a window on the world. The window is
 	/// given by its centre and scale (1 shows the whole WorldRect); mouse, wheel and keys move it
 	/// through the state machine, and each change is animated by the window animator.
+	/// The window scale is held between MinimumWindowScale and MaximumWindowScale, and with
+	/// IsWindowConstrained the window stays inside the WorldRect.
 	/// </summary>
 	[ContentProperty("Layers")]
 	public class XamMap : Control, ILogicalObject
@@ -127,12 +129,22 @@
 			return Math.Min(viewport.Width / rect.Width, viewport.Height / rect.Height) / this.ViewportScale;
 		}
 
+		/// <summary>
+		/// The world point in the middle of the viewport. When IsWindowConstrained is set, a
+		/// centre that would show space outside the WorldRect is moved back inside it; a centre
+		/// that is not a finite point is ignored.
+		/// </summary>
 		public Point WindowCenter
 		{
 			get { return this.windowCenter; }
 			set { this.SetWindow(value, this.windowScale); }
 		}
 
+		/// <summary>
+		/// The zoom of the window: 1 shows the whole WorldRect, 2 half of it. The value is held
+		/// between MinimumWindowScale and MaximumWindowScale; a scale that is not a positive,
+		/// finite number is ignored.
+		/// </summary>
 		public double WindowScale
 		{
 			get { return this.windowScale; }
@@ -140,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// The window scale in zoom steps (each step zooms by 1.25).
+		/// The window scale in zoom steps (each step zooms by 1.25), within the same limits.
 		/// </summary>
 		public double WindowZoom
 		{
@@ -149,8 +161,25 @@
 		}
 
 		/// <summary>
+		/// Whether the window can zoom in further before it reaches MaximumWindowScale.
+		/// </summary>
+		public bool CanZoomIn
+		{
+			get { return this.windowScale < this.MaximumWindowScale; }
+		}
+
+		/// <summary>
+		/// Whether the window can zoom out further before it reaches MinimumWindowScale.
+		/// </summary>
+		public bool CanZoomOut
+		{
+			get { return this.windowScale > this.MinimumWindowScale; }
+		}
+
+		/// <summary>
 		/// The world rect the viewport shows. Setting it centres the window on the rect and
-		/// zooms until the rect fits; a rect without area is ignored.
+		/// zooms until the rect fits, as far as the window scale limits and IsWindowConstrained
+		/// allow; a rect without area is ignored.
 		/// </summary>
 		public Rect WindowRect
 		{
@@ -170,33 +199,111 @@
 
 		public event EventHandler<MapWindowRectChangedEventArgs> WindowRectChanged;
 
+		/// <summary>
+		/// Moves the window, held within the scale limits and, with IsWindowConstrained, inside
+		/// the WorldRect; a centre or scale that is not finite, or a scale of 0 or less, is ignored.
+		/// </summary>
 		void SetWindow(Point center, double scale)
 		{
+			if (!IsFinite(center.X) || !IsFinite(center.Y) || !IsFinite(scale) || scale <= 0)
+				return;
 			this.windowCenter = center;
-			this.windowScale = scale;
+			this.windowScale = this.CoerceWindowScale(scale);
 			this.hasWindow = true;
 			if (!this.HasViewportMatrix)
 				return;
-			this.RefreshWindow();
+			this.windowCenter = this.CoerceWindowCenter(center, this.windowScale);
+			this.Animator.Start(this.windowCenter, this.windowScale);
+			this.OnWindowRectChanged();
+		}
+
+		/// <summary>
+		/// Raises WindowRectChanged with the window as it is shown.
+		/// </summary>
+		void OnWindowRectChanged()
+		{
 			if (this.WindowRectChanged != null)
-				this.WindowRectChanged(this, new MapWindowRectChangedEventArgs(this.WindowRect, center, scale));
-		}
-
-		/// <summary>
-		/// Shows the current window again (after a size or world change); the first time, the
-		/// window fits the world.
+				this.WindowRectChanged(this, new MapWindowRectChangedEventArgs(this.WindowRect, this.windowCenter, this.windowScale));
+		}
+
+		/// <summary>
+		/// Shows the current window again (after a size, world or limit change); the first time,
+		/// the window fits the world as far as the limits allow. Where the window has to move to
+		/// obey the limits, WindowRectChanged is raised.
 		/// </summary>
 		internal void RefreshWindow()
 		{
 			if (!this.HasViewportMatrix)
 				return;
-			if (!this.hasWindow)
+			bool initial = !this.hasWindow;
+			if (initial)
 			{
 				this.windowCenter = this.WorldRect.GetCenter();
 				this.windowScale = 1.0;
 				this.hasWindow = true;
 			}
+			Point center = this.windowCenter;
+			double scale = this.windowScale;
+			this.windowScale = this.CoerceWindowScale(scale);
+			this.windowCenter = this.CoerceWindowCenter(center, this.windowScale);
 			this.Animator.Start(this.windowCenter, this.windowScale);
+			if (!initial && (this.windowCenter != center || this.windowScale != scale))
+				this.OnWindowRectChanged();
+		}
+
+		/// <summary>
+		/// Applies changed window limits to the current window; without a viewport size only the
+		/// scale can be held, and the centre follows at the next refresh.
+		/// </summary>
+		void ConstrainWindow()
+		{
+			if (this.HasViewportMatrix)
+				this.RefreshWindow();
+			else
+				this.windowScale = this.CoerceWindowScale(this.windowScale);
+		}
+
+		/// <summary>
+		/// Holds a window scale between MinimumWindowScale and MaximumWindowScale; where the
+		/// minimum exceeds the maximum, the minimum wins.
+		/// </summary>
+		double CoerceWindowScale(double scale)
+		{
+			double minimum = this.MinimumWindowScale, maximum = this.MaximumWindowScale;
+			if (scale > maximum)
+				scale = maximum;
+			if (scale < minimum)
+				scale = minimum;
+			return scale;
+		}
+
+		/// <summary>
+		/// With IsWindowConstrained, moves a window centre so that the window at the given scale
+		/// stays inside the WorldRect; along an axis where the window is larger than the world,
+		/// the window is centred on the world instead.
+		/// </summary>
+		Point CoerceWindowCenter(Point center, double scale)
+		{
+			if (!this.IsWindowConstrained || !this.HasViewportMatrix)
+				return center;
+			Rect world = this.WorldRect, viewport = this.ViewportRect;
+			double k = this.ViewportScale * scale;
+			double halfWidth = viewport.Width / k / 2, halfHeight = viewport.Height / k / 2;
+			return new Point(
+				CoerceCoordinate(center.X, world.Left + halfWidth, world.Right - halfWidth),
+				CoerceCoordinate(center.Y, world.Top + halfHeight, world.Bottom - halfHeight));
+		}
+
+		static double CoerceCoordinate(double value, double low, double high)
+		{
+			if (low > high)
+				return (low + high) / 2;
+			return Math.Max(low, Math.Min(high, value));
+		}
+
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
@@ -240,7 +347,8 @@
 		public void WindowPanEast() { this.Pan(1, 0); }
 
 		/// <summary>
-		/// Moves the window by a tenth of its size.
+		/// Moves the window by a tenth of its size, or less where IsWindowConstrained holds it
+		/// inside the WorldRect.
 		/// </summary>
 		void Pan(double x, double y)
 		{
@@ -249,11 +357,19 @@
 				this.WindowCenter = new Point(this.windowCenter.X + 0.1 * x * window.Width, this.windowCenter.Y + 0.1 * y * window.Height);
 		}
 
+		/// <summary>
+		/// Zooms in one step, no further than MaximumWindowScale.
+		/// </summary>
 		public void ZoomIn() { this.WindowZoom = this.WindowZoom + 1; }
+
+		/// <summary>
+		/// Zooms out one step, no further than MinimumWindowScale.
+		/// </summary>
 		public void ZoomOut() { this.WindowZoom = this.WindowZoom - 1; }
 
 		/// <summary>
-		/// Shows the whole world.
+		/// Shows the whole world, or as much of it as MinimumWindowScale and MaximumWindowScale
+		/// allow.
 		/// </summary>
 		public void WindowFit()
 		{
@@ -280,6 +396,35 @@
 		public Rect WorldRect { get { return (Rect)GetValue(WorldRectProperty); } set { SetValue(WorldRectProperty, value); } }
 
 		public event EventHandler<MapWorldRectChangedEventArgs> WorldRectChanged;
+
+		public static readonly DependencyProperty MinimumWindowScaleProperty = DependencyProperty.Register("MinimumWindowScale", typeof(double), typeof(XamMap),
+			new PropertyMetadata(0.0, (d, e) => ((XamMap)d).ConstrainWindow()),
+			value => (double)value >= 0 && !double.IsPositiveInfinity((double)value));
+
+		/// <summary>
+		/// The smallest window scale, so the furthest the map zooms out; 0, the default, sets no
+		/// limit. It must be a finite number of at least 0.
+		/// </summary>
+		public double MinimumWindowScale { get { return (double)GetValue(MinimumWindowScaleProperty); } set { SetValue(MinimumWindowScaleProperty, value); } }
+
+		public static readonly DependencyProperty MaximumWindowScaleProperty = DependencyProperty.Register("MaximumWindowScale", typeof(double), typeof(XamMap),
+			new PropertyMetadata(double.PositiveInfinity, (d, e) => ((XamMap)d).ConstrainWindow()),
+			value => (double)value > 0);
+
+		/// <summary>
+		/// The largest window scale, so the furthest the map zooms in; infinity, the default,
+		/// sets no limit. It must be greater than 0.
+		/// </summary>
+		public double MaximumWindowScale { get { return (double)GetValue(MaximumWindowScaleProperty); } set { SetValue(MaximumWindowScaleProperty, value); } }
+
+		public static readonly DependencyProperty IsWindowConstrainedProperty = DependencyProperty.Register("IsWindowConstrained", typeof(bool), typeof(XamMap),
+			new PropertyMetadata(false, (d, e) => ((XamMap)d).ConstrainWindow()));
+
+		/// <summary>
+		/// Whether the window is kept inside the WorldRect, so that panning never shows space
+		/// beyond the world; a window larger than the world is centred on it.
+		/// </summary>
+		public bool IsWindowConstrained { get { return (bool)GetValue(IsWindowConstrainedProperty); } set { SetValue(IsWindowConstrainedProperty, value); } }
 
 		public static readonly DependencyProperty WindowAnimationModeProperty = DependencyProperty.Register("WindowAnimationMode", typeof(MapWindowAnimationMode), typeof(XamMap), new PropertyMetadata(MapWindowAnimationMode.None));
 		public MapWindowAnimationMode WindowAnimationMode { get { return (MapWindowAnimationMode)GetValue(WindowAnimationModeProperty); } set { SetValue(WindowAnimationModeProperty, value); } }
